patch.tmp is the only record of stopped services, sessions to restart and applied revisions, yet every addition empties the file before writing it back. If the installer dies at that moment, everything recorded so far is gone and the stopped services are forgotten. An interrupted update must leave the previous record readable, and anything such an interruption leaves behind must disappear when the temporary file is deleted. The rules for finding, splitting and extending a line are also repeated for each kind of entry; they should exist once. The file's name, its format and what the getters return must not change.

TemporaryFileHelper keeps three kinds of facts in patch.tmp, one line each: "Services=", "Sessions=" and "Revisions=", with values separated by semicolons. AddRevisions, AddServicesToReboot and AddSessionToRestart all work the same way. They make sure the file exists, read all its lines, extend or add one line, and then open the same path with File.CreateText and write every line back.

The trouble lies in that last step. File.CreateText truncates an existing file as soon as it opens it, and the StreamWriter holds short content in its buffer until it is flushed or disposed. So there is a moment in every addition when patch.tmp is empty on disk and the only copy of the record is in the memory of the installer. If the process is killed then, or the write fails, the loss is not limited to the value being added: every service, session and revision recorded earlier goes with it.

A concrete case shows it. Suppose the file holds "Services=SvcA;SvcB" and "Revisions=3", and SvcC is being recorded. Under the present lines, a death just after CreateText leaves a file of zero length. GetServicesToReboot then finds no "Services=" line and returns an empty list, and GetAllAppliedRevisions returns an empty list too. SvcA and SvcB are probably stopped by that point, and nothing is left to say they should come back.

The remedy I choose is to write the complete new content to a second file next to patch.tmp and let it take the place of patch.tmp only once it is closed. In the same case, a death during the write leaves patch.tmp with its two original lines and an unfinished sibling beside it. The getters never look at the sibling, so they still return SvcA and SvcB and revision 3. Only the newest value is missing, which is the best that can be expected of an interrupted addition.

For the swap I use File.Replace rather than deleting patch.tmp and moving the sibling over, because delete followed by move would open the same kind of gap under another name. File.Replace needs the destination to exist, and CreateTemporaryFileIfNonExistant already guarantees that before anything is read. I pass null for the backup, since a third file would serve nobody, and true for the argument that ignores metadata errors, so that a failure to merge attributes or access rules does not turn a good write into an exception.

This does not promise everything. It protects against the process ending at a bad moment, not against a power cut before the system has flushed its buffers. The Windows documentation also describes a rare failure, when no backup is requested, in which the old file is gone while the replacement still has its own name. Even then the complete content survives in the sibling, whereas today nothing would. I do not add automatic recovery from the sibling, because after an ordinary interruption that file may be incomplete, and reading it would mean guessing.

The write sequence exists three times today, so correcting it in place would mean three copies of a more delicate sequence. That is why I rewrite this part of the class around two private helpers: one appends a value to a named entry, the other returns the values of a named entry. The three Add methods become one call each, and the rule for matching a line, a prefix compared without regard to case, sits next to the matching rule used for reading.

The append logic keeps the present results. Today the code takes the first matching line, looks its text up again with IndexOf and joins the new value with a semicolon; FindIndex gives the same first position in one step. "Revisions=3" plus 5 still becomes "Revisions=3;5", and a file without such a line still gets one at the end. Repeated values are still kept, so a second process killed in session 1 still gives "Sessions=1;1". The test for a non-empty array can go, as an empty file simply has no matching index.

The file's encoding must stay as it is too. File.WriteAllLines without an explicit encoding writes UTF-8 without a byte order mark and ends every line with the platform's line break, just as File.CreateText followed by WriteLine does. Revisions are now turned into text with the invariant culture, which the session line already does for its first value. Ordinary numbers look the same either way, and it matches GetAllAppliedRevisions, which converts with the invariant culture.

On the reading side there is one distinction I have to preserve carefully. When the file or the line is missing, the helper returns an empty array; when the line is there but bare, as in "Services=", Split returns an array with one empty string. These are not the same for callers. GetServicesToReboot today does not call WindowsService.GetServices at all when there is no line, and I do not know what that method makes of an empty list of names. It might even mean all services. So I guard with Any and return an empty list directly, while a bare line still passes its single empty name on as before.

The other two getters need no guard, because selecting over an empty array gives the empty list they return today. GetAllAppliedRevisions keeps its tolerance: "Revisions=3;x;5" still gives 3 and 5, since the unreadable entry becomes -1 and is filtered out. GetSessionsWhichNeedsRestart keeps its strictness: "Sessions=1;x" still throws from Convert.ToUInt32. It would be tempting to make the two agree while I am here, but that would alter what callers get and has nothing to do with losing the record.

The sibling brings one new duty. After an interruption it can be left on disk, and the next addition overwrites it, but if no further addition follows it would stay for good. DeleteTemporaryFile therefore removes it as well. It deletes patch.tmp first, so that part behaves as it does now, and it checks that the sibling exists before deleting, because File.Delete throws when the directory itself is missing while the present method quietly does nothing.

The sibling's path is derived once in the constructor from the full name of patch.tmp, which puts both files in the same directory and so on the same volume, as File.Replace requires. CurrentFile refreshes its FileInfo on each access, so it sees the replaced file without further work. The class comment and the one on CreateTemporaryFileIfNonExistant describe the old way of writing and the old callers, so I bring both up to date.

Tests can work in a scratch directory. They should pin the exact lines after mixed additions of services, sessions and revisions, the getters' results for a missing file, a missing line and a bare "Revisions=", and the exception for a malformed session. For the interruption, a test can place a half-written sibling beside a good patch.tmp, check that the getters ignore it and that the next addition succeeds, and do the same before DeleteTemporaryFile to see both files gone. Holding the sibling open exclusively while adding a value should raise an exception and leave patch.tmp exactly as it was, which is the property this work is for.

@@ -745,7 +745,8 @@
     /// Reads and writes patch.tmp in the given directory, a text file where the Add methods keep
     /// one line per key: "Services=" lists stopped service names, "Sessions=" session ids of killed
     /// processes and "Revisions=" revision numbers, separated by ';', e.g. "Services=SvcA;SvcB".
-    /// Each Add call reads the file and rewrites it in full.
+    /// Each Add call writes the updated content in full to a sibling file, which then replaces
+    /// patch.tmp, so an interrupted update leaves the previous record in place.
     /// </summary>
     class TemporaryFileHelper
     {
@@ -753,6 +754,8 @@
         private const string ServiceEntryName = "Services=";
         private const string SessionEntryName = "Sessions=";
         private const string RevisionsEntryName = "Revisions=";
+        private const string PendingFileSuffix = ".new";
+        private const char EntrySeparator = ';';
 
         /// <summary>
         /// FileInfo caches its state, so Refresh runs on every access to keep Exists and the other
@@ -768,15 +771,17 @@
         }
 
         private readonly FileInfo _currentFile;
+        private readonly string _pendingFilePath;
 
         internal TemporaryFileHelper(string directory)
         {
             _currentFile = new FileInfo(Path.Combine(directory, ServiceFile));
+            _pendingFilePath = _currentFile.FullName + PendingFileSuffix;
         }
 
         /// <summary>
         /// Deletes patch.tmp if present, dropping every recorded service, session and revision at
-        /// once.
+        /// once, along with the sibling file an interrupted update may have left behind.
         /// </summary>
         internal void DeleteTemporaryFile()
         {
@@ -784,11 +789,16 @@
             {
                 CurrentFile.Delete();
             }
-        }
-
-        /// <summary>
-        /// Creates an empty file only when none exists, leaving earlier content in place; the Add
-        /// methods call it so the read that follows always finds a file.
+
+            if (File.Exists(_pendingFilePath))
+            {
+                File.Delete(_pendingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file only when none exists, leaving earlier content in place;
+        /// AppendEntryValue calls it so the read and the replacement that follow always find a file.
         /// </summary>
         internal void CreateTemporaryFileIfNonExistant()
         {
@@ -809,30 +819,7 @@
         /// </summary>
         internal void AddRevisions(int revision)
         {
-            CreateTemporaryFileIfNonExistant();
-            var fileLines = File.ReadAllLines(CurrentFile.FullName);
-            var revisions = fileLines.FirstOrDefault(line => line.StartsWith(RevisionsEntryName, StringComparison.OrdinalIgnoreCase));
-            if (fileLines.Length > 0 && !string.IsNullOrEmpty(revisions))
-            {
-                // IndexOf finds the first line equal to the matched text, which is the line
-                // FirstOrDefault returned.
-                var lineIndex = fileLines.ToList().IndexOf(revisions);
-                fileLines[lineIndex] = string.Join(";", revisions, revision);
-            }
-            else
-            {
-                var serviceList = fileLines.ToList();
-                serviceList.Add(RevisionsEntryName + revision);
-                fileLines = serviceList.ToArray();
-            }
-
-            using (StreamWriter fileWriter = File.CreateText(CurrentFile.FullName))
-            {
-                foreach (var lineToInsert in fileLines)
-                {
-                    fileWriter.WriteLine(lineToInsert);
-                }
-            }
+            AppendEntryValue(RevisionsEntryName, revision.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -843,32 +830,17 @@
         /// </summary>
         internal List<int> GetAllAppliedRevisions()
         {
-            if (CurrentFile.Exists)
-            {
-                var readServices = File.ReadAllLines(CurrentFile.FullName)
-                    .FirstOrDefault(line => line.StartsWith(RevisionsEntryName, StringComparison.OrdinalIgnoreCase));
-                if (readServices != null)
-                {
-                    var revisionLine = readServices.Remove(0, RevisionsEntryName.Length).Split(new[] { ';' });
-                    if (revisionLine != null && revisionLine.Any())
-                    {
-                        return revisionLine.Select(revision =>
-                        {
-                            try
-                            {
-                                return Convert.ToInt32(revision, CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
-                            {
-                                return -1;
-                            }
-
-                        }).Where(result => result != -1).ToList();
-                    }
-                }
-            }
-
-            return new List<int>();
+            return ReadEntryValues(RevisionsEntryName).Select(revision =>
+            {
+                try
+                {
+                    return Convert.ToInt32(revision, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }).Where(result => result != -1).ToList();
         }
 
         /// <summary>
@@ -878,29 +850,7 @@
         /// </summary>
         internal void AddServicesToReboot(string serviceName)
         {
-            CreateTemporaryFileIfNonExistant();
-            var fileLines = File.ReadAllLines(CurrentFile.FullName);
-            var serviceEntry = fileLines.FirstOrDefault(line =>
-                line.StartsWith(ServiceEntryName, StringComparison.OrdinalIgnoreCase));
-            if (fileLines.Length > 0 && !string.IsNullOrEmpty(serviceEntry))
-            {
-                var lineIndex = fileLines.ToList().IndexOf(serviceEntry);
-                fileLines[lineIndex] = string.Join(";", serviceEntry, serviceName);
-            }
-            else
-            {
-                var serviceList = fileLines.ToList();
-                serviceList.Add(ServiceEntryName + serviceName);
-                fileLines = serviceList.ToArray();
-            }
-
-            using (StreamWriter fileWriter = File.CreateText(CurrentFile.FullName))
-            {
-                foreach (var lineToInsert in fileLines)
-                {
-                    fileWriter.WriteLine(lineToInsert);
-                }
-            }
+            AppendEntryValue(ServiceEntryName, serviceName);
         }
 
         /// <summary>
@@ -909,17 +859,11 @@
         /// </summary>
         internal List<WindowsService> GetServicesToReboot()
         {
-            if (CurrentFile.Exists)
-            {
-                var readServices = File.ReadAllLines(CurrentFile.FullName)
-                    .FirstOrDefault(line => line.StartsWith(ServiceEntryName, StringComparison.OrdinalIgnoreCase));
-                if (readServices != null)
-                {
-                    return WindowsService.GetServices(readServices.Remove(0, ServiceEntryName.Length).Split(new[] { ';' })).ToList();
-                }
-            }
-
-            return new List<WindowsService>();
+            var serviceNames = ReadEntryValues(ServiceEntryName);
+            // Without a recorded line no lookup is made at all.
+            return serviceNames.Any()
+                ? WindowsService.GetServices(serviceNames).ToList()
+                : new List<WindowsService>();
         }
 
         /// <summary>
@@ -928,29 +872,7 @@
         /// </summary>
         internal void AddSessionToRestart(uint sessionId)
         {
-            CreateTemporaryFileIfNonExistant();
-            var fileLines = File.ReadAllLines(CurrentFile.FullName);
-            var sessionsEntry = fileLines.FirstOrDefault(line =>
-                line.StartsWith(SessionEntryName, StringComparison.OrdinalIgnoreCase));
-            if (fileLines.Length > 0 && !string.IsNullOrEmpty(sessionsEntry))
-            {
-                var lineIndex = fileLines.ToList().IndexOf(sessionsEntry);
-                fileLines[lineIndex] = string.Join(";", sessionsEntry, sessionId);
-            }
-            else
-            {
-                var sessionList = fileLines.ToList();
-                sessionList.Add(SessionEntryName + sessionId.ToString(CultureInfo.InvariantCulture));
-                fileLines = sessionList.ToArray();
-            }
-
-            using (StreamWriter fileWriter = File.CreateText(CurrentFile.FullName))
-            {
-                foreach (var lineToInsert in fileLines)
-                {
-                    fileWriter.WriteLine(lineToInsert);
-                }
-            }
+            AppendEntryValue(SessionEntryName, sessionId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -960,21 +882,51 @@
         /// </summary>
         internal List<uint> GetSessionsWhichNeedsRestart()
         {
-            if (CurrentFile.Exists)
-            {
-                var readServices = File.ReadAllLines(CurrentFile.FullName)
-                    .FirstOrDefault(line => line.StartsWith(SessionEntryName, StringComparison.OrdinalIgnoreCase));
-                if (readServices != null)
-                {
-                    return
-                        readServices.Remove(0, SessionEntryName.Length)
-                            .Split(new[] { ';' })
-                            .Select(entry => Convert.ToUInt32(entry, CultureInfo.InvariantCulture))
-                            .ToList();
-                }
-            }
-
-            return new List<uint>();
+            return ReadEntryValues(SessionEntryName)
+                .Select(entry => Convert.ToUInt32(entry, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of the first line starting with the entry name, compared ignoring
+        /// case. The array is empty only when there is no file or no such line; a bare "Services="
+        /// gives one empty value.
+        /// </summary>
+        private string[] ReadEntryValues(string entryName)
+        {
+            var entryLine = CurrentFile.Exists
+                ? File.ReadAllLines(CurrentFile.FullName).FirstOrDefault(line =>
+                    line.StartsWith(entryName, StringComparison.OrdinalIgnoreCase))
+                : null;
+            return entryLine != null
+                ? entryLine.Remove(0, entryName.Length).Split(EntrySeparator)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Appends the value to the first line starting with the entry name, compared ignoring
+        /// case, or adds such a line at the end when none exists; all other lines are kept as they
+        /// are.
+        /// </summary>
+        private void AppendEntryValue(string entryName, string value)
+        {
+            CreateTemporaryFileIfNonExistant();
+            var fileLines = File.ReadAllLines(CurrentFile.FullName).ToList();
+            var lineIndex = fileLines.FindIndex(line =>
+                line.StartsWith(entryName, StringComparison.OrdinalIgnoreCase));
+            if (lineIndex >= 0)
+            {
+                fileLines[lineIndex] += EntrySeparator + value;
+            }
+            else
+            {
+                fileLines.Add(entryName + value);
+            }
+
+            // patch.tmp is never truncated in place: the new content is complete on its own before
+            // it takes over, so a process killed while writing doesn't lose the earlier entries.
+            File.WriteAllLines(_pendingFilePath, fileLines);
+            File.Replace(_pendingFilePath, CurrentFile.FullName, null, true);
         }
     }
 }
